The tests check UpArrow only once, next to the ceiling, and never press DownArrow. So the arrow keys are never shown to steer at the same 0.2-per-frame rate as W and S, and the floor is never shown to hold for DownArrow. The cloud test checks the clone count once, at the two-clone mark, but never that no early second clone appears. After a restart, only the score text is checked, not that a new Player comes back. I want these gaps covered with checks that follow from what the tests already establish.

Today Steering uses the letter keys to show the per-frame rate. Twenty-five frames of W take the player from 0 to 5, and the test's comment says that is 0.2 per frame. UpArrow appears only in the fifty frames that run into the ceiling, and that check is a range, 11 to 11.21. Any upward speed fast enough to reach the ceiling would pass it. DownArrow never appears at all. A binding that dropped DownArrow, or moved the arrows at a different speed, would go unnoticed. I want a dedicated case that holds the arrow keys for a known number of frames and checks exact heights, as the W check does.

The numbers follow from the existing assertions. After Clouds() the player sits at y 0, because 25 frames of W give exactly 5. Ten frames of UpArrow at 0.2 should give 2, to three decimals. Twenty frames of DownArrow should then give -2. Sixty more frames of DownArrow would reach -14 without a limit. So the player must stop at the floor that Steering already shows for S: between -13.21 and -13. I use the same range as that test, because a stop test that halts at the first value at or below -13 can overshoot by one step.

One edge case is whether clouds can reach the player during these frames. The new case runs 91 frames in total, fewer than the 101 in Steering. The player stays at or below y 2, and the drift test puts every cloud near x 33 to 38 after 51 frames. It is probably safe from the red cloud in the same way Steering already is. I keep it as a separate Fact so Steering stays as it is.

For cloud spawning, the drift test counts clones with an inline Engine.objects.Count over the "(Clone)" suffix, and only at 196 frames, where two must exist. That proves a second spawn happened by 3.92 s. It does not prove the spawn waited for three seconds: a spawner firing every second could still give two live clones at 196 frames if it also destroyed clones. The assertion at 51 frames is already there for the drift range, and 51 frames are 1.02 s. So I add a check there that the count is exactly 1. Together the two checks bracket the interval from both sides.

Counting clones now happens in two places, so I pull the count into a small static helper beside Play and use it for both assertions. Clouds() keeps its Single call, because it needs the clone itself and not just the count.

For the restart flow, the last lines of LosingThenRestartAndQuit press R for two frames and check only that the score text reads "Score: 0". Before that, GameObject.Find("Player") has already been asserted null after the 45 frames of falling. The comment promises a fresh scene, but a reset of the score text alone would satisfy the current check. I add a check that a Player exists again and that it is not the same object as the `player` captured at the start. Game.Load rebuilds the scene, so it should create a new Player. I also update the comment to mention the new Player. I leave the prompt in Game.Texts[1] alone, because nothing in the tests fixes what it reads at the start of play.

Nothing outside the test class changes. The helper is private to the tests, and every existing assertion keeps its exact values and ranges. The new checks only narrow what counts as passing. Under the present lines, a game whose DownArrow did nothing would pass every test. Under the new lines it fails the new case at the -2 check, with y still at 2. A spawner that made a second clone at one second fails the one-clone check at 51 frames, where the current test would only look at 196.

What the new case pins down is exact: 2 and -2 to three decimals, and the floor range. The restart check pins down that the object is new, not only that one exists.

@@ -19,6 +19,14 @@
 		{
 			Engine.Frame(keys);
 		}
+	}
+
+	/// <summary>
+	/// Counts the cloud groups spawned so far; each copy carries the "(Clone)" suffix.
+	/// </summary>
+	static int CloneCount()
+	{
+		return Engine.objects.Count(o => o.name.EndsWith("(Clone)"));
 	}
 
 	static Transform[] Clouds()
@@ -48,14 +56,31 @@
 	}
 
 	[Fact]
+	public void ArrowKeysSteerLikeLetters()
+	{
+		Clouds();
+		Transform player = GameObject.Find("Player").transform;
+		// UpArrow and DownArrow must move 0.2 per frame like W and S, and holding DownArrow must stop
+		// at the same floor between -13.21 and -13.
+		Play(10, KeyCode.UpArrow);
+		Assert.Equal(2, player.position.y, 3);
+		Play(20, KeyCode.DownArrow);
+		Assert.Equal(-2, player.position.y, 3);
+		Play(60, KeyCode.DownArrow);
+		Assert.InRange(player.position.y, -13.21f, -13);
+	}
+
+	[Fact]
 	public void CloudsDriftInEveryThreeSeconds()
 	{
 		Transform[] clouds = Clouds();
 		Play(50);
 		Assert.All(clouds, c => Assert.True(c.GetComponent<BoxCollider>().isTrigger && 50 - c.position.x is > 11.99f and < 17.01f));
+		// 51 frames are 1.02 s, well short of three seconds, so the first clone must still be alone.
+		Assert.Equal(1, CloneCount());
 		Play(145);
 		// The frames so far total 196, or 3.92 s at 0.02 s each, so exactly two clones must exist.
-		Assert.Equal(2, Engine.objects.Count(o => o.name.EndsWith("(Clone)")));
+		Assert.Equal(2, CloneCount());
 	}
 
 	[Fact]
@@ -93,8 +118,12 @@
 		Assert.Equal("Game Over \n\n Final Score: 1", Game.Texts[0].text);
 		Play(1, KeyCode.Q);
 		Assert.False(Application.isPlaying);
-		// After Q the test still runs frames, and R then brings back a fresh scene with score 0.
+		// After Q the test still runs frames, and R then brings back a fresh scene with a new Player
+		// and score 0.
 		Play(2, KeyCode.R);
 		Assert.Equal("Score: 0", Game.Texts[0].text);
+		GameObject fresh = GameObject.Find("Player");
+		Assert.NotNull(fresh);
+		Assert.NotSame(player, fresh);
 	}
 }
